The test for unlocking a component slot without enough XP only checks that the unlock is turned down. It would still pass if XP or resources were taken anyway, if the server were asked, or if the refusal had another cause. Pin down that a refused unlock costs nothing and never reaches the server, and that the XP shortage alone is what stops it.

The slot test ends by setting `m_player.Tier.Points` to `weapon.RequiredXP - 1` and asserting that `startUnlock(weapon, "2")` returns false. That return value is all it looks at. The paid path just above is held much more tightly, with the XP compared on the client and in the server's line. The refused path has no such check, although a refusal that still charges the player, or still sends the request, is the more harmful mistake.

There is also an ambiguity in how the refusal is reached. When "2" is tried, "1" of the same slot has already started, as the served line for `Weapon.1.-1` shows. A false could therefore come from the running unlock or from some rule about "2" rather than from the XP. I keep that assertion, and I want a separate case where the XP is the only thing that differs between refusal and success. Trying "1" on a fresh player does this: it is refused one point short, then accepted by the same `ResearchData` with the original points back. That second half relies only on an unlock the existing test already expects to succeed. I prefer it to raising the points and retrying "2", since nothing here tells me "2" is allowed while "1" runs.

Take a `RequiredXP` of 100 as an example. The points are set to 99 and the call returns false. Today, if the call also dropped the points to -1, the test would still pass; with the new checks it fails because 99 is expected. If the player starts with 500 points, the new case puts 500 back, expects true and then expects 400. If something other than XP were blocking the unlock, that second call would return false and the case would fail.

Showing that the server is not asked needs some care. Reading the log straight after the call proves little, because a request could still be on its way. `Served` waits for a text to appear, so I want its counterpart: run for a second and report whether the text stayed absent. It belongs beside `Served`, and one second keeps the cost small, since a passing check always uses the whole wait. I match on the start of the line, `[research] Weapon.1` or `[research] Weapon.2`, so that a server-side refusal would probably be caught as well as a start; the exact wording of such a refusal still has to be checked.

Resources are compared as joined strings taken before the call, so the check does not depend on whether `resources()` hands out a fresh array. Points and resources are read before the wait, so nothing arriving during it can blur what the call itself did. I leave the case of exactly `RequiredXP` points alone, because these lines do not settle whether that is enough.

@@ -100,6 +100,12 @@
         return RunUntil(() => m_server.Log.Contains(text), 5f);
     }
 
+    // Gives a request the time to arrive, and tells whether the text stayed out of the server's log.
+    bool NeverServed(string text)
+    {
+        return !RunUntil(() => m_server.Log.Contains(text), 1f);
+    }
+
     string ServerResources()
     {
         MatchCollection found = Regex.Matches(m_server.Log, @"resources \[([0-9,]+)\]");
@@ -198,7 +204,31 @@
         Assert.True(Served("[research] Weapon.1.-1 started, 600 s, resources [" + string.Join(",", m_player.resources()) + "], xp " + (xp - weapon.RequiredXP)));
         Assert.Equal(xp - weapon.RequiredXP, m_player.Tier.Points);
         m_player.Tier.Points = weapon.RequiredXP - 1;
+        string held = string.Join(",", m_player.resources());
         Assert.False(new world.ResearchData().startUnlock(weapon, "2"));
+        Assert.Equal(weapon.RequiredXP - 1, m_player.Tier.Points);
+        Assert.Equal(held, string.Join(",", m_player.resources()));
+        Assert.True(NeverServed("[research] Weapon.2"));
+    }
+
+    [Fact]
+    public void AComponentSlotUnlockShortOfItsXpTakesNothingAndStartsOnceTheXpIsThere()
+    {
+        settings.BalanceSettings.LoadoutSlot weapon = settings.BalanceSettings.getLoadoutSlot("Weapon");
+        world.ResearchData research = new world.ResearchData();
+        int xp = m_player.Tier.Points;
+        string held = string.Join(",", m_player.resources());
+        m_player.Tier.Points = weapon.RequiredXP - 1;
+        Assert.False(research.startUnlock(weapon, "1"));
+        Assert.Equal(weapon.RequiredXP - 1, m_player.Tier.Points);
+        Assert.Equal(held, string.Join(",", m_player.resources()));
+        Assert.True(NeverServed("[research] Weapon.1"));
+
+        // The same unlock starts with the XP back: the shortage alone held it.
+        m_player.Tier.Points = xp;
+        Assert.True(research.startUnlock(weapon, "1"));
+        Assert.Equal(xp - weapon.RequiredXP, m_player.Tier.Points);
+        Assert.True(Served("[research] Weapon.1.-1 started, 600 s"));
     }
 
     public new void Dispose()
